Once a Bomber gets within a unit of the player it arms for good. It stops moving, turns off its separation, and burns down the fuse however far the player runs. A player who backs off in time still gets a pointless explosion somewhere behind them and never sees that bomber chase again. Designers want an opt-in setting that lets a player defuse an armed bomber by getting far enough away. The bomber should then stop flashing, reset its fuse and resume the chase. Bombers that do not opt in should behave as they do now.

Right now arming is one-way. `Explode()` runs every frame. As soon as the distance to the player drops under 1, it sets `movementSpeed` to 0, sets `canExplode`, and disables the `AiSeparation` component. Nothing ever undoes any of that. From then on `Update` takes `Time.deltaTime` off `timeToExplode` each frame while `canExplode` is true. When the fuse reaches zero the bomber sets `explode`, plays the sound, spawns the effect and destroys itself 0.03 seconds later. Damage only lands through `OnTriggerStay2D` while `explode` is true. So a player who has already left the trigger takes nothing, and the bomber simply disappears.

Take a fuse of 3 seconds as an example. The player touches the bomber and then retreats to 2.5 units. Under the present lines the bomber sits frozen for 3 seconds and then explodes in empty space. With the new option on and a `defuseDistance` of 2, the first frame past 2 units clears `canExplode`. It also puts `timeToExplode` back to 3, restores the speed the bomber had at `Start`, and re-enables separation. The bomber turns back into a chaser and has to close to under one unit again to re-arm.

Resetting needs the original values. `movementSpeed` comes from the constructor or the inspector, and `timeToExplode` is ticked down in place. Neither has a stored starting value, so I capture both in `Start` into private fields. Capturing in `Start` rather than in the constructor matters. Serialized inspector values overwrite whatever the constructor set, so only `Start` sees the numbers the bomber actually spawns with.

Flashing is the other thing that has to be reversible. Today `StartCoroutine(Flashing())` is called on every armed frame. Each call launches another endless loop, so an armed bomber piles up one coroutine per frame and nothing can stop them. To stop the flashing on defuse I keep a single `Coroutine` handle. The flashing starts only when that handle is null, and on defuse I stop it and set the sprite back to white. Otherwise a defused bomber could be left red or keep blinking while it chases. Flashing starts once per arming instead of once per frame, so only one loop sets the red and white blink.

I considered folding the defuse check into `Explode()`, since it already measures the distance. But `Explode()` has a clear job, arming, and its comment describes exactly that. Instead a separate `Defuse()` method runs right after it in `Update`, each with its own distance test. That order matters within a frame: arming happens first, then defusing gets a chance to reverse it.

There is one trap in that order. If a designer sets `defuseDistance` below 1, a player at, say, 0.8 units is close enough to arm and also far enough to defuse. `Explode()` would arm and `Defuse()` would disarm in the same frame, every frame, and the bomber could never explode. I compare against `Mathf.Max(defuseDistance, 1f)` so the defuse band always starts at or beyond the arming range. At exactly 1 unit neither check fires, because `Explode()` needs strictly less than 1 and `Defuse()` needs strictly more than the threshold. The bomber stays as it is.

Defusing must never happen once the bomber has actually gone off. If `explode` is true the bomber is already scheduled for destruction and has played its sound. Restoring speed or clearing the flag at that point would make it slide while vanishing, or shut the short damage window in `OnTriggerStay2D`. So `Defuse()` returns early when `canDefuse` is off, when the bomber is not armed, or when `explode` is set. The fuse check in `Update` reads `timeToExplode <= 0` without looking at `canExplode`, so resetting the fuse to its starting value also keeps a defused bomber from tripping that block.

The new option defaults to off: `canDefuse` is false and `defuseDistance` is 2. Bombers built through the existing paths, such as the `Enemy<Bomber>` scene helper and `Spawn<Bomber>(3, 0.5f, 0)` in the jobs, keep their present behaviour apart from the single flashing coroutine. No public member is renamed, and both constructors are untouched. `AiSeparation` is fetched with `GetComponent` as `Explode()` already does. That probably means every bomber prefab carries it, and the re-enable line relies on the same assumption.

I also need to fix the comments. The header says that once armed the bomber takes frame time off the fuse and at zero explodes, which is no longer the whole story. The comment in `Explode()` says the bomber stays in place, which is only true until it is defused. Both get a short clause about the option.

A test should pin down several things. With `canDefuse` off, a bomber that armed and then saw the player leave still explodes once its fuse runs out. With it on, moving the player past the threshold restores `movementSpeed` and `timeToExplode` to their spawn values, clears `canExplode`, re-enables `AiSeparation` and leaves the sprite white. A `defuseDistance` of 0.5 must still let a bomber explode on a player standing at 0.8. And a player leaving after `explode` is set must not revive the bomber.

@@ -3,6 +3,8 @@
  * explode. Each frame it follows, checks range, turns to face the player, and once armed takes
  * frame time off the fuse. At zero it sets explode, plays the sound and effect once and schedules
  * its own removal. While explode is set, a PlayerHealth trigger overlap takes explosionDamage.
+ * If canDefuse is set and the player gets beyond defuseDistance (never less than one unit) before
+ * the fuse runs out, it disarms, stops flashing, resets its fuse and speed and chases again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,22 @@
     public bool explode;
     public bool hasExploded;
     public GameObject explosion;
+    public bool canDefuse;
+    public float defuseDistance = 2f;
+
+    private float startMovementSpeed;
+    private float startTimeToExplode;
+    private Coroutine flashRoutine;
 
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+
+        // Remembered so a defused bomber can go back to how it spawned.
+        startMovementSpeed = movementSpeed;
+        startTimeToExplode = timeToExplode;
 
         // Faces the player on spawn: flips when it faces right with the player on its left, or the
         // reverse.
@@ -41,6 +53,7 @@
     {
         followPlayer();
         Explode();
+        Defuse();
 
         if (player.position.x < gameObject.transform.position.x && facingRight == true)
         {
@@ -55,7 +68,10 @@
         if (canExplode == true)
         {
             timeToExplode -= Time.deltaTime;
-            StartCoroutine(Flashing());
+            if (flashRoutine == null)
+            {
+                flashRoutine = StartCoroutine(Flashing());
+            }
         }
 
         if (timeToExplode <= 0)
@@ -92,12 +108,37 @@
     void Explode()
     {
         // Within one unit of the player it halts, arms the fuse and turns off its separation
-        // nudging so it stays in place.
+        // nudging so it stays in place, unless it is later defused.
         if(Vector2.Distance(transform.position, player.position) < 1)
         {
             movementSpeed = 0;
             canExplode = true;
             transform.GetComponent<AiSeparation>().enabled = false;
+        }
+    }
+
+    void Defuse()
+    {
+        // Only an armed bomber that has not gone off yet can be defused.
+        if (canDefuse == false || canExplode == false || explode == true)
+        {
+            return;
+        }
+
+        // Never below the arming range, or it would arm and disarm in the same frame.
+        if (Vector2.Distance(transform.position, player.position) > Mathf.Max(defuseDistance, 1f))
+        {
+            canExplode = false;
+            timeToExplode = startTimeToExplode;
+            movementSpeed = startMovementSpeed;
+            transform.GetComponent<AiSeparation>().enabled = true;
+
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                flashRoutine = null;
+            }
+            GetComponent<SpriteRenderer>().color = Color.white;
         }
     }
 
